In the monster collection, a press that wanders well away from a cell and comes back near its starting point still opens the status window, because only the distance at release is considered. A press that has turned into a drag at any moment should open nothing, even if the pointer returns. Ordinary taps, and the existing movement limit, should work as they do now. Otherwise scrolling back and forth can open a window the player did not ask for.

The press handler stores a start point in `_touchStartPos`, `Update` overwrites `_touchOldPos` every frame, and the release branch compares the two. Since `_touchOldPos` only ever holds the most recent sample, everything the pointer did in the middle of the press is forgotten. The check is meant to tell a tap from a drag, but it really asks whether the press ended close to where it began. Moving a list down and back up again probably happens often enough in a grid of cells for the difference to matter.

Take a press at x = 1.00 that is dragged to 1.30 and released at 1.01, with y unchanged. At present the last sample gives a distance of 0.01, which is under 0.02, so the handler carries on and opens the window. With the new logic the sample at 1.30 gives 0.30, the press is marked as a drag, and coming back to 1.01 does not clear that, so the release returns early. A plain tap from 1.00 to 1.01 never reaches 0.02 and opens the window both before and after.

I want to remember the verdict, not more positions. A flag that is set when the distance reaches the threshold and cleared only by the next press is enough, and `_touchOldPos` then has no reason to outlive a single sample. Lowering the threshold would not help, because a pointer that returns exactly to its start has distance zero under any limit. Adding up the path length would be stricter than intended, since small jitter on a long, steady press would eventually exceed the limit. I keep the same camera, the same measure and the same `>=` comparison, so a move of exactly 0.02 still counts as a drag.

Sampling has to be limited to the time between press and release; otherwise `Update` would compare an idle pointer with an old start point. The release branch also takes one last sample itself, so movement arriving in the release frame is judged whether or not `Update` has already run. That sample must come before the `isEnabled` return, along with ending the press, so that an undiscovered monster's cell does not go on tracking afterwards. The null check on `RoomViewController` moves with the sampling, so the extra call on release is as safe as the one in `Update`. If the cell is deactivated mid-press, a leftover state does no harm, because the next press resets both flags.

The code that builds the grid sets the sprite, scale, window and `isEnabled` on each cell, and none of that is affected. A test should pin down four cases: a still tap opens, an out-and-back drag does not, a drag that ends far away does not, and a clean tap straight after a rejected drag opens again.

@@ -19,7 +19,14 @@
 	
 	//タップ判定
 	private Vector3 _touchStartPos;
-	private Vector3 _touchOldPos;
+	/// <summary>
+	/// True between press and release; the pointer is judged only in that time.
+	/// </summary>
+	private bool _isPressing;
+	/// <summary>
+	/// Set once the pointer reaches the threshold during a press; only the next press clears it.
+	/// </summary>
+	private bool _isDragged;
 	/// <summary>
 	/// Start overwrites this with 0.02; the distance is measured in world units of the look-target
 	/// camera.
@@ -34,11 +41,21 @@
 	
 	void Update ()
 	{
-		if (RoomViewController.GetInstance() != null)
+		TrackDrag();
+	}
+	
+	//押下中のドラッグ判定
+	void TrackDrag()
+	{
+		if (_isPressing == false || RoomViewController.GetInstance() == null)
 		{
-			// Updated every frame, so on release it holds the latest pointer point to compare with
-			// the press point.
-			_touchOldPos = RoomViewController.GetInstance().lookTarget[0].ScreenToWorldPoint(Input.mousePosition);
+			return;
+		}
+		Vector3 touchPos = RoomViewController.GetInstance().lookTarget[0].ScreenToWorldPoint(Input.mousePosition);
+		// A move of 0.02 or more counts as a drag or scroll, even if the pointer comes back later.
+		if (Vector3.Distance(_touchStartPos, touchPos) >= _tapHoldThreshold)
+		{
+			_isDragged = true;
 		}
 	}
 	
@@ -46,14 +63,19 @@
 	void OnPress(bool isDown) {
 		if (isDown) {
 			_touchStartPos = RoomViewController.GetInstance().lookTarget[0].ScreenToWorldPoint(Input.mousePosition);
+			_isPressing = true;
+			_isDragged = false;
 		} else {
+			// Judge the release point too, in case Update has not run yet in this frame.
+			TrackDrag();
+			_isPressing = false;
 			//ドラッグ・ホールド解除の時はクイックタッチ検出処理を実行する
 			if ( isEnabled == false ) {
 				//未発見のモンスター
 				return;
 			}
-			// A move of 0.02 or more counts as a drag or scroll and opens nothing.
-			if (Vector3.Distance(_touchStartPos, _touchOldPos) >= _tapHoldThreshold) {
+			// A press that was a drag at any moment opens nothing.
+			if (_isDragged) {
 				//クイックタッチでないなら抜ける
 				return;
 			}
